The built-in monitoring rail and the list of destinations we publish as its order are written out separately, and only a comment asks people to keep them the same. The number of items counted as bottom ones is a third hand-kept value. Adding or moving a destination in one place and missing another leaves the published order wrong with nothing to signal it. We want the order and the bottom group stated once, with the rail and the published list always agreeing. A destination that has no icon should fail clearly when the rail is built. Today's items, icons, texts and order must stay exactly as they are.

The hard-coded rail is described three times over. Rail() spells out four NavigationItem objects in order, Destinations.All spells out the same four names in its own literal, and BottomItemCount = 1 says how many of them belong to the bottom group. The only thing tying the first two together is the comment on All asking for the same order as the items in Rail(). Nothing ties the count to either.

Those values happen to agree now: Overview, Faults, Alerts, Settings in both, with a count of 1 that covers Settings. The weakness shows on the next change. All is what MonitorScreens hands out as RailDestinations, so a mismatch is not just untidy: a reader of that list gets an order that the rail on screen does not have. It compiles without complaint, because both sides are valid on their own.

Take a fifth destination, say Reports, placed before Settings. Under the present lines, adding its item to Rail() alone gives a rail of five while All still returns four names, and the reverse slip publishes a name that no rail item carries. Suppose instead that Reports should sit with Settings in the bottom group. Then the item goes in, All gets the name, and BottomItemCount must also go from 1 to 2; forget that last step and the count still covers only the final item.

I want the names in Destinations to be the source and the rail to follow from them. The bottom group is a real property of the order, so I split the list into Top and Bottom and let All be the first followed by the second. Rail() then walks All, making one item per name, and takes BottomItemCount from Bottom.Count. With Reports added to Top, All becomes Overview, Faults, Alerts, Reports, Settings, the rail has the same five and the count stays 1. With Reports put ahead of Settings in Bottom, the order is the same and the count becomes 2 with no further step.

The opposite direction, reading the names back out of a built rail, would also remove the duplication, but it means constructing a NavigationView just to answer what the order is. All is a static property that can be read without any shell, and I do not want that read to create UI objects. Holding ready-made NavigationItem objects in a shared table is no better: each call to Rail() creates fresh items today, and two shells sharing one item instance is probably not something the control expects. So the lists hold plain strings, and RailItem makes a new item every time.

That leaves the glyph, which is not part of the order. RailItem picks it with a switch over the destination constants, keeping the four present pairings: AlertOctagon for Overview, AlertTriangle for Faults, Bell for Alerts and Settings for Settings. A switch needs an answer for a name it does not know, and I make that an ArgumentOutOfRangeException carrying the name. It is the one new way to fail, and only somebody who lists a destination without giving it a glyph can reach it. It then surfaces the first time the hard-coded rail is built, which is better than an item with no chosen icon slipping through.

There is one trap in the static initialisers. They run in textual order, so All has to be declared after Top and Bottom; above them it would spread lists that are still null and fail on first use. Since that is easy to break by tidying, the comment on All says so. The old comment there, about keeping the order by hand, is no longer true and goes. The note on the constants gains a sentence on where a new destination has to be entered.

Callers should notice nothing. The constants keep their names and values, which matters because the hosted module uses them as page keys and in SelectDestination. All keeps its type, its accessibility and its four names in the same order. Top and Bottom are internal, as nobody outside needs the split yet. I leave the text of each item equal to its constant, since selections are matched on it.

A test should pin All to Overview, Faults, Alerts, Settings as a literal, so that a reshuffle of the two lists is a deliberate act. A second one should build the shell with no description and check that the item texts equal All, that the four glyphs are the ones above, and that the bottom count is 1. Building that rail also runs every listed name through the switch, so a destination added without a glyph fails there and not in front of a user.

@@ -12,18 +12,34 @@
 	/// <inheritdoc />
 	protected override float? RailForcedCompactBelow => RailCompactBelow;
 
-	static NavigationView Rail() => new()
+	/// <summary>The hard-coded rail: one item for each of <see cref="Destinations.All"/>,
+	/// with <see cref="Destinations.Bottom"/> as its bottom items.</summary>
+	static NavigationView Rail()
 	{
-		ShowModeToggle = true,
-		DisplayMode = NavigationDisplayMode.Expanded,
-		BottomItemCount = 1,
-		Items =
+		var rail = new NavigationView
 		{
-			new NavigationItem { Glyph = IconGlyph.AlertOctagon, Text = Destinations.Overview },
-			new NavigationItem { Glyph = IconGlyph.AlertTriangle, Text = Destinations.Faults },
-			new NavigationItem { Glyph = IconGlyph.Bell, Text = Destinations.Alerts },
-			new NavigationItem { Glyph = IconGlyph.Settings, Text = Destinations.Settings },
+			ShowModeToggle = true,
+			DisplayMode = NavigationDisplayMode.Expanded,
+			BottomItemCount = Destinations.Bottom.Count,
+		};
+
+		foreach (var destination in Destinations.All) rail.Items.Add(RailItem(destination));
+
+		return rail;
+	}
+
+	/// <summary>A new rail item for the destination. Throws for one that has no glyph here.</summary>
+	static NavigationItem RailItem(string destination) => new()
+	{
+		Glyph = destination switch
+		{
+			Destinations.Overview => IconGlyph.AlertOctagon,
+			Destinations.Faults => IconGlyph.AlertTriangle,
+			Destinations.Alerts => IconGlyph.Bell,
+			Destinations.Settings => IconGlyph.Settings,
+			_ => throw new ArgumentOutOfRangeException(nameof(destination), destination, "The destination has no rail glyph."),
 		},
+		Text = destination,
 	};
 
 	/// <summary>Non-null iff this shell was built by <see cref="ModuleShell.RailFromDocument"/>;
@@ -62,12 +78,14 @@
 		foreach (var page in _content.Children) { page.Arrange(_content.Bounds); page.Layout(); }
 	}
 
-	/// <summary>The rail items in order.</summary>
+	/// <summary>The destinations of the hard-coded rail, which is built from the lists
+	/// here.</summary>
 	public static class Destinations
 	{
 		/// <summary>
 		/// These strings are both the rail item text and the page dictionary keys. The hosted
-		/// module matches selections on Text, so renaming one changes both.
+		/// module matches selections on Text, so renaming one changes both. A new one also goes
+		/// into <see cref="Top"/> or <see cref="Bottom"/> and gets its glyph in RailItem().
 		/// </summary>
 		public const string Overview = "Overview";
 		public const string Faults = "Faults";
@@ -75,9 +93,19 @@
 		public const string Settings = "Settings";
 
 		/// <summary>
-		/// Keep this in the same order as the items in Rail(), since it is published as the rail
-		/// order.
+		/// The destinations that come first on the rail, in order.
 		/// </summary>
-		public static IReadOnlyList<string> All { get; } = [Overview, Faults, Alerts, Settings];
+		internal static IReadOnlyList<string> Top { get; } = [Overview, Faults, Alerts];
+
+		/// <summary>
+		/// The destinations in the rail's bottom group, in order.
+		/// </summary>
+		internal static IReadOnlyList<string> Bottom { get; } = [Settings];
+
+		/// <summary>
+		/// Every destination in rail order; Rail() follows it, and it is published as the rail
+		/// order. Keep it below the two lists it joins: static initializers run in textual order.
+		/// </summary>
+		public static IReadOnlyList<string> All { get; } = [.. Top, .. Bottom];
 	}
 }
